When the server state tree grows new camera channel nodes or fast filter wheel position nodes, nothing is written to the diagnostics output, so missing or repeated nodes are hard to track down. Each creation should leave a trace line naming the owning list or wheel, with a running number.

Both CreateDynamicChildNode overrides I am concerned with consist of a single return of a new node. The channel list hands back a ServerStateNode_CameraChannel and the fast filter wheel hands back a ServerStateNode_FastFilterWheelPos, and neither says anything about it. If a channel shows up twice, or a wheel ends up with too few positions, the diagnostics output does not tell whether the node was ever built here. The wheel case is worse, because its constructor takes NodeName and only passes it to the base, so a message written in the override has no name at hand that tells one wheel from another.

I write the line with System.Diagnostics.Trace, fully qualified, so no new import is needed. For the wheel I keep the name in a private field, set first thing in the constructor. GetType().Name would avoid the field, but it reports the class and not the node name, and two wheels built from the same class with different names would look alike. The base class may well offer the name too, but I would have to check that, and the parameter is already there. Each owner also counts the nodes it has built, because identical lines without a number are hard to compare with an expected total.

Take a wheel constructed with the name "WheelA". Today two calls to its override give two nodes and no output. With the change they still give two separate nodes, and the output reads "WheelA: created FastFilterWheelPos node #1" and then the same with #2, assuming the position class's StaticNodeName is "FastFilterWheelPos". The channel list does the same with its own StaticNodeName in front.

The line comes after construction, so a constructor that throws leaves no misleading message. The number counts nodes built, not nodes currently attached, and the field comments say so. The increment is not synchronised; node creation probably happens on one thread, and otherwise only the number could be off. The header comment claims that there is nothing beyond construction, so it needs a matching word. A test should attach a trace listener, call each override twice, and check for distinct nodes, numbers 1 and 2, and the right wheel name.

@@ -7,7 +7,7 @@
  * stored in a field, and then attached with CreateChildConnection. List nodes register one child
  * node name with CreateDynamicChildrenConnection and override CreateDynamicChildNode to build a
  * fresh node of that same type. The code only builds this structure; it holds no logic of its own
- * beyond construction.
+ * beyond construction, apart from tracing each new channel node and fast filter wheel position node.
  */
 using System;
 using System.Xml.Serialization;
@@ -367,8 +367,14 @@
 		/// </summary>
 		public override ServerStateNode	CreateDynamicChildNode( )
 		{
-			return new ServerStateNode_CameraChannel();
-		}
+			ServerStateNode_CameraChannel newChannel = new ServerStateNode_CameraChannel();
+			m_iCreatedChannelNodes++;
+			System.Diagnostics.Trace.WriteLine( String.Format( "{0}: created {1} node #{2}", StaticNodeName, ServerStateNode_CameraChannel.StaticNodeName, m_iCreatedChannelNodes ) );
+			return newChannel;
+		}
+
+		// Channel nodes built so far, not the number currently attached. Only used for tracing.
+		private int m_iCreatedChannelNodes = 0;
 
 		/// <summary>
 		/// Each of these fields stays null until the constructor assigns the entry created for it.
@@ -657,6 +663,7 @@
         public ServerStateNode_FastFilterWheel(string NodeName) :
     		base(NodeName)
     	{
+            m_strWheelNodeName = NodeName;
             FastFilterWheelMinPos = CreateConnectedEntry<int>("FastFilterWheelMinPos", 0);
             FastFilterWheelMaxPos = CreateConnectedEntry<int>("FastFilterWheelMaxPos", 0);
             // The wheel type starts at -1, while the min and max positions start at 0 and
@@ -680,8 +687,16 @@
         {
             // A new position node per call, of the type whose name was registered in the
             // constructor.
-            return new ServerStateNode_FastFilterWheelPos();
-        }
+            ServerStateNode_FastFilterWheelPos newPos = new ServerStateNode_FastFilterWheelPos();
+            m_iCreatedPosNodes++;
+            System.Diagnostics.Trace.WriteLine(String.Format("{0}: created {1} node #{2}", m_strWheelNodeName, ServerStateNode_FastFilterWheelPos.StaticNodeName, m_iCreatedPosNodes));
+            return newPos;
+        }
+
+        // Name of this wheel and position nodes built so far (not the number currently attached).
+        // Only used for tracing.
+        private string m_strWheelNodeName = null;
+        private int m_iCreatedPosNodes = 0;
     }
 
     //FastFilter1Excitation1Wheel ServerStateNode
